Committing settings overwrites DspConf.xml in place, and that one file holds what every page has committed. If a write is cut short, every page's settings can be lost, not just those of the page being applied, because nothing else holds a copy. An interrupted commit should leave the last good settings usable. When the file exists but is damaged, the previous generation, kept beside it as DspConf.xml.bak, should be used instead. A deleted settings file must still mean a fresh start, and a damaged file with no backup should behave as it does today.

CommitSettings makes sure the folder exists and then calls SaveToXMLFile directly on _path. The constructor reads the same path and falls back to an empty DspConf when LoadFromXMLFile gives null. As the header comment says, the file is read first so that what the other pages committed stays. One file therefore carries the last committed data of every page, and each commit rewrites all of it, even when only one page has changed.

That makes the write the weak point. SaveToXMLFile probably opens the target and serializes into it, so the old content is gone before the new content is complete. If the process dies in between, a fragment remains at _path. The next start then goes one of two ways. If LoadFromXMLFile answers null for a fragment, the model starts empty and the next commit makes the loss permanent. If it throws, the constructor fails each time until someone removes the file. Which of the two happens depends on the base class, so the loading code has to cope with both.

I write the new content to a temporary file beside the target and only then swap it in with File.Replace. The temporary file sits in the same folder, so the swap stays on one volume. Before the swap, the current file is copied to the backup name. While that copy runs, DspConf.xml is untouched; while the swap runs, the backup is already complete. File.Replace could make the backup itself through its third argument, but some of its failures can leave the old file under only the backup name. With a separate copy and null for that argument, the backup does not depend on how the swap ends.

The alternative suggested by the constructor is to catch the failure and start with an empty DspConf. That would get the application running, but it would drop every other page's data at the next commit, which is exactly what reading the file first is meant to prevent. Splitting the store into one file per page would limit the damage, but it would change the stored format and strand existing files. The XML and its name stay as they are, so an existing DspConf.xml is read as before and gets its first backup at the next commit.

Take a file holding a clone setting and a text scale of 150, with a commit that changes the scale to 175 and is interrupted during serialization. Under the present lines, the fragment is at DspConf.xml and both values are gone. Under the new lines, the fragment is in DspConf.xml.tmp, and the next start reads clone and 150 from the untouched file. The following commit deletes the leftover temporary file before it saves, so a stale one can never be swapped in by mistake.

Now suppose DspConf.xml is damaged in some other way while the backup holds clone and 150. Today the model starts empty or throws. With the change, LoadConf takes the backup and sets _isReadable to false. That flag matters at the next commit: copying the damaged file over the backup just before the swap would destroy the only good generation. The copy is therefore skipped that once, and the flag returns to true after the new file is in place.

A missing file is a different case from a damaged one. Someone who deletes DspConf.xml probably wants to reset the settings, and bringing them back from the backup would be surprising. LoadConf therefore returns an empty DspConf when the file does not exist. When a commit finds no file at _path, it deletes any old backup before moving the new file in, so discarded settings cannot return after later damage.

I catch only InvalidOperationException, because that is what XmlSerializer raises for malformed XML. Access errors still reach the caller, since a locked file is not a damaged one. If there is no backup, the exception is rethrown, so that case behaves as it does now. I also assume SaveToXMLFile reports its failures by throwing. If it swallows them and leaves no temporary file, the swap fails with a missing file instead of passing silently, which has to be checked against the base class.

The view model calls UpdateSetting and CommitSettings and takes the model from Instance, and none of that changes. Tests should commit twice and check that the backup holds the first generation while the main file holds the second. They should also truncate the main file and check that another page's data survives a further commit, and that the backup is still readable afterwards. A last pair should cover deleting the main file with a backup present, which must give an empty start, and a leftover temporary file, which must not affect the result.

@@ -3,8 +3,11 @@
  * as DspConf.xml: each page's last committed ConfigData, keyed by "NameSpace.Name" in a
  * ConfigDataContainer, and the stage it was committed at. UpdateSetting stages a page's data (a
  * page with nothing to store drops its earlier data), CommitSettings writes the file. The file is
- * read first, so that what the other pages committed before stays.
+ * read first, so that what the other pages committed before stays. It is not written in place:
+ * the new content goes to DspConf.xml.tmp and is then swapped in, and the file it replaces is kept
+ * as DspConf.xml.bak, which is read when DspConf.xml is there but damaged.
  */
+using System;
 using System.IO;
 using Solvimex.Utility.BaseType;
 using Solvimex.Utility.Configuration;
@@ -31,11 +34,19 @@
 
         public const string FileName = "DspConf.xml";
 
+        public const string BackupExtension = ".bak";
+
+        private const string TempExtension = ".tmp";
+
         private static DspConfModel _instance;
 
         private readonly string _path;
 
+        private readonly string _backupPath;
+
         private readonly DspConf _conf;
+
+        private bool _isReadable;
 
         public static DspConfModel Instance
         {
@@ -52,7 +63,33 @@
         public DspConfModel(string path)
         {
             _path = path;
-            _conf = DspConf.LoadFromXMLFile(path) ?? new DspConf();
+            _backupPath = path + BackupExtension;
+            _conf = LoadConf();
+        }
+
+        /// <summary>
+        /// 設定ファイルを読み込む (壊れていればバックアップを読み込む)
+        /// </summary>
+        private DspConf LoadConf()
+        {
+            _isReadable = true;
+            try
+            {
+                DspConf conf = DspConf.LoadFromXMLFile(_path);
+                if (conf != null || !File.Exists(_path))
+                {
+                    return conf ?? new DspConf();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                if (!File.Exists(_backupPath))
+                {
+                    throw;
+                }
+            }
+            _isReadable = false;
+            return DspConf.LoadFromXMLFile(_backupPath) ?? new DspConf();
         }
 
         /// <summary>
@@ -77,7 +114,25 @@
         public void CommitSettings()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
-            _conf.SaveToXMLFile(_path);
+            string tempPath = _path + TempExtension;
+            File.Delete(tempPath);
+            _conf.SaveToXMLFile(tempPath);
+            if (File.Exists(_path))
+            {
+                // 壊れたファイルでバックアップを上書きしない
+                if (_isReadable)
+                {
+                    File.Copy(_path, _backupPath, true);
+                }
+                File.Replace(tempPath, _path, null);
+            }
+            else
+            {
+                // 設定ファイルがなければ、古いバックアップも残さない
+                File.Delete(_backupPath);
+                File.Move(tempPath, _path);
+            }
+            _isReadable = true;
         }
     }
 }
